The dungeon test checks only three hand-picked moves: start, the second tile, then a jump to the goal. Most of the generated main path is never visited, so a wrong progress value on one of the middle tiles would go unnoticed. Nothing checks that a fixed seed really gives the same layout each time, although the setup depends on it. Nothing checks what happens when the ship turns back to an earlier tile. The test file should cover each of these. Each new test should reuse the ship setup of the existing test rather than copy it.

The test class builds four tile prefabs and a DungeonFlow. It generates a dungeon from seed 1 and sorts the main path tiles by PathDepth. Its only test, ShipCrossingTilesRaisesTileChangesAndLogsMainPathProgress, puts a ship at three places: the centre of main[0], then main[1], then the last tile. It then checks the list of OnTileChanged strings and LevelDirector.Instance.CurrentMapProgress at two of those places. That is a useful smoke test, but it is thin. The path has at least three main tiles, and every tile between main[1] and the goal is skipped. The test compares the progress to NormalizedPathDepth only at main[1], and to 1 only at the goal. If a middle tile reported the wrong progress, or raised two events, this file would not notice.

Two more gaps come straight from what the file already says. The comment in Generate states that with ShouldRandomizeSeed off, seed 1 gives the same tiles on every run. The existing test relies on that, since it expects a particular chain of depths. But no test checks it. If seed handling broke, the main test would probably still pass or fail on some other seed's layout, and the failure would say nothing about the real cause. The other gap: the ship only ever moves forward. Nothing checks that moving back to an earlier tile raises an event with the right previous and next depth.

I want three new tests and one shared helper. The ship setup is seven lines: create the GameObject, add a kinematic Rigidbody, add ShipBehaviors, fetch the DungenCharacter that comes with ShipBehaviors, and attach the handler that formats "previous>next" with "none" for the first tile. Copying that into three more tests would be noisy. A drifting copy of the format string would also make the expected lists lie. So I move it into a static helper, Ship(List<string> changes), placed next to Generate and MainPath. The existing test calls it in place of its inline setup. The helper keeps the same handler and the same comment about DungenCharacter, so the existing test records exactly the same strings as before. Its three assertions stay word for word.

The walk test visits every main path tile in order and steps the player loop once per tile. After each step it checks three things. The tile's PathDepth equals its index, the event list equals an expected list that grows by one "i-1>i" entry (or "none>0" first), and CurrentMapProgress equals that tile's NormalizedPathDepth. After the loop it checks that progress is 1, which the existing test already expects at the goal. The index check turns into an assertion something the existing test only assumes. It builds "1>" + (main.Length - 1) as the last event, which only makes sense if the goal's depth is main.Length - 1 and depths count up one by one from 0.

Take seed 1 with, say, five main tiles. Today the ship reaches depths 0, 1 and 4, the event list is "none>0", "0>1", "1>4", and progress is compared at depths 1 and 4. Under the walk test the ship reaches 0, 1, 2, 3 and 4. The list grows to "none>0", "0>1", "1>2", "2>3", "3>4", and progress is compared five times, including at depths 2 and 3, which nothing checks today. Comparing the whole list at every step, rather than only the count, also catches an event raised twice for one tile. It also catches one whose previous tile is wrong, for example one that still reports the start.

The first step of the walk compares progress at main[0] to its NormalizedPathDepth, which is probably 0 for the start tile. The existing test never asserts progress there. If LevelDirector only updates progress on a tile change, the "none>0" event should still set it, since that event is raised. That is the same mechanism the existing assertion at main[1] relies on. I use plain Assert.Equal on floats, as the existing test does. Both sides come from the same NormalizedPathDepth value, so exact equality holds if LevelDirector copies that value through. The existing middle assertion already assumes it does.

The seed test generates twice with seed 1, takes both main paths, and compares their lengths. Then, tile by tile, it compares PathDepth and Bounds.center. Both RuntimeDungeon objects are created at the origin, so matching layouts should give matching world bounds, and Vector3 equality in Unity is exact on identical inputs. The two dungeons overlap in space. As far as I know, DunGen checks tile collisions only inside the dungeon being generated, so the second layout should not be pushed aside by the first. That probably holds for the default settings used here, but it is the one assumption in this test worth checking if it ever fails. I place this test next to Generate and MainPath, since it is about generation rather than about the ship. I also extend the comment in Generate to say that a test pins the claim.

The turn-back test moves the ship from main[0] to the goal and then back to main[1]. It expects "none>0", "0>" + last and last + ">1". That is the same event shape as the existing test, mirrored. It relies on DungenCharacter raising OnTileChanged whenever the tile under the character differs from the last one, in either direction. The existing test shows that shape for forward jumps, and nothing about the event's format depends on direction. I deliberately do not assert progress after turning back. I do not know whether LevelDirector keeps the furthest progress or follows the current tile, and guessing would pin behaviour nobody has decided on. The test checks events only, and its name says so.

Another option would be to fold all of this into the existing test by adding more moves there. I prefer separate facts. The existing test has a clear story: a second frame in one tile raises nothing, and a jump skips tiles. Making it longer would make a failure harder to read. Separate tests also fail independently. A broken seed then shows up as its own failure instead of a confusing list mismatch.

Edge cases: the walk test needs at least two main tiles to say anything past the start. The turn-back test needs main[1] to differ from the goal, which the existing test already needs, since it expects "0>1" then "1>" + last as two distinct events. The class carries [Collection("Global state")] and the constructor calls TestGame.Reset(), so each new fact starts from clean LevelDirector state. That matters because progress left over from one test would otherwise change the next. Each test makes its own ship and generator, so nothing is shared through fields except _flow, which no test changes.

I also update the file's header comment and the class summary. They currently describe a single test that moves a ship to tile centres. After the change they should mention the full walk, the turn back and the seed check, so neither comment is left describing less than the file does.

What the tests pin down overall: the depth of each main path tile equals its index, and entering each tile in order raises exactly one event with the right pair of depths. Progress equals each tile's normalized depth as the ship arrives. Seed 1 gives the same main path twice. Moving back raises an event from the goal's depth to the earlier one. No existing assertion is dropped or loosened. The original test keeps its three checks, and only its setup now goes through the helper.

@@ -4,7 +4,8 @@
  * of corridors, corners and rooms, ends on a dead end and adds one branch of corridors and dead
  * ends. The test takes the main path ordered by depth, moves a ship with ShipBehaviors to tile
  * centres, and checks both the OnTileChanged events and LevelDirector's CurrentMapProgress after
- * each move.
+ * each move. Further tests walk the whole main path one tile at a time, turn the ship back to an
+ * earlier tile, and generate twice from the same seed to check that the main path repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A ship crossing the tiles that DunGen lays from a flow of small tiles made here, configured
-    /// as DungenLevelGenerator configures it.
+    /// as DungenLevelGenerator configures it, and the layout a fixed seed gives.
     /// </summary>
     [Collection("Global state")]
     public class DungeonTests
@@ -92,7 +93,7 @@
             DungeonGenerator generator = new GameObject("Dungeon Generator").AddComponent<RuntimeDungeon>().Generator;
             generator.DungeonFlow = _flow;
             // With randomizing off, Seed decides the layout, so seed 1 gives the same tiles on
-            // every run.
+            // every run; SameSeedLaysTheSameMainPath holds this.
             generator.ShouldRandomizeSeed = false;
             generator.Seed = seed;
             generator.Generate();
@@ -107,17 +108,42 @@
             return tiles.Where(t => t.Placement.IsOnMainPath).OrderBy(t => t.Placement.PathDepth).ToArray();
         }
 
-        [Fact]
-        public void ShipCrossingTilesRaisesTileChangesAndLogsMainPathProgress()
-        {
-            Tile[] main = MainPath(Generate(1));
+        /// <summary>
+        /// A kinematic ship with ShipBehaviors whose tile changes are written to changes as
+        /// "previous depth>next depth", with "none" before the first tile.
+        /// </summary>
+        static GameObject Ship(List<string> changes)
+        {
             GameObject ship = new GameObject("Ship");
             ship.AddComponent<Rigidbody>().isKinematic = true;
             ship.AddComponent<ShipBehaviors>();
-            List<string> changes = new List<string>();
             // No DungenCharacter is added here, so it comes along with ShipBehaviors.
             ship.GetComponent<DungenCharacter>().OnTileChanged += (character, previous, next) =>
                 changes.Add((previous == null ? "none" : previous.Placement.PathDepth.ToString()) + ">" + next.Placement.PathDepth);
+            return ship;
+        }
+
+        [Fact]
+        public void SameSeedLaysTheSameMainPath()
+        {
+            Tile[] first = MainPath(Generate(1));
+            Tile[] second = MainPath(Generate(1));
+
+            // Both generators sit at the origin, so the same layout puts each tile at the same place.
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Equal(first[i].Placement.PathDepth, second[i].Placement.PathDepth);
+                Assert.Equal(first[i].Placement.Bounds.center, second[i].Placement.Bounds.center);
+            }
+        }
+
+        [Fact]
+        public void ShipCrossingTilesRaisesTileChangesAndLogsMainPathProgress()
+        {
+            Tile[] main = MainPath(Generate(1));
+            List<string> changes = new List<string>();
+            GameObject ship = Ship(changes);
 
             // A second frame in the same tile raises nothing.
             ship.transform.position = main[0].Placement.Bounds.center;
@@ -135,5 +161,47 @@
             // At the goal, the last tile on the main path, the progress reaches 1.
             Assert.Equal(1f, LevelDirector.Instance.CurrentMapProgress);
         }
+
+        [Fact]
+        public void WalkingEveryMainPathTileRaisesOneChangeEachAndFollowsTheirDepth()
+        {
+            Tile[] main = MainPath(Generate(1));
+            List<string> changes = new List<string>();
+            GameObject ship = Ship(changes);
+            List<string> expected = new List<string>();
+
+            for (int i = 0; i < main.Length; i++)
+            {
+                // Depths count up one by one from the start, so a tile's index is its depth.
+                Assert.Equal(i, main[i].Placement.PathDepth);
+                ship.transform.position = main[i].Placement.Bounds.center;
+                PlayerLoop.Step();
+                expected.Add((i == 0 ? "none" : (i - 1).ToString()) + ">" + i);
+                Assert.Equal(expected, changes);
+                Assert.Equal(main[i].Placement.NormalizedPathDepth, LevelDirector.Instance.CurrentMapProgress);
+            }
+
+            // The walk ends on the goal, so the progress reaches 1 there too.
+            Assert.Equal(1f, LevelDirector.Instance.CurrentMapProgress);
+        }
+
+        [Fact]
+        public void TurningBackRaisesAChangeToTheEarlierTile()
+        {
+            Tile[] main = MainPath(Generate(1));
+            List<string> changes = new List<string>();
+            GameObject ship = Ship(changes);
+            int last = main.Length - 1;
+
+            ship.transform.position = main[0].Placement.Bounds.center;
+            PlayerLoop.Step();
+            ship.transform.position = main[last].Placement.Bounds.center;
+            PlayerLoop.Step();
+            // Going from the goal back to tile 1 is a change like any other, just toward the start.
+            ship.transform.position = main[1].Placement.Bounds.center;
+            PlayerLoop.Step();
+
+            Assert.Equal(new[] { "none>0", "0>" + last, last + ">1" }, changes);
+        }
     }
 }
